An intermediate field value can be a list of strings, raw text or a TFS user, but nothing on it says which. Callers and the class itself guess from a null list. The guess fails for a user field with nobody in it: a list value claims to equal it while the reverse comparison says no, and raw text is ignored when the list is null. A real change can then pass as no change. Values should state their form, different forms should never be equal in either direction, raw text should always count, and a missing list should compare like an empty one. Existing construction and reads must keep working.

The class holds several forms in one set of members. A value is a plain list, a list together with raw text, or a TFS user identity, and the identity constructor leaves Value null. HasRawValue separates the first two forms, but nothing separates the third from a list that happens to be null. Equals and GetHashCode both take a null Value to mean that this is a user.

That reading is wrong in two directions. The constructors that take a list store whatever they receive, so a null list produces an object that looks like a user although it never had one. Equals also looks only at other.Value when it picks the identity comparison. It never checks whether the instance being asked is a user as well, so the answer depends on which side the call is made from.

A concrete case shows it. Let a be built from the list ["High"] and b from a null TfsUserIdentity. In a.Equals(b), other.Value is null, so the result is Equals(null, null), which is true. In b.Equals(a), other.Value is not null, the Value != null test fails, and the result is false. The existing comment says an identity-only instance never equals a value instance, and a.Equals(b) contradicts it. The hash codes do not follow either: b hashes to 0, while a hashes from its elements.

A second case concerns raw text. Take two values built with a null list, one with raw text "3" and the other with "5". Both have a null Value, so Equals compares their identities, finds null on both sides and returns true. The raw text is never consulted, although it is the only content those two objects have. In a synchronizer the harmful direction is a false "equal", because a changed field then probably looks unchanged and is left alone.

I could patch Equals alone by testing that Value is null on both sides. That cures the first example, but not the second, and a null list would still pass for a user with nobody in it. The root of the trouble is that the form is known at construction and then thrown away, so I want to keep it. A nested ValueKind enum with Values, RawText and UserIdentity, exposed through a Kind property, records it once, and Equals and GetHashCode read it instead of inferring it.

Splitting the class into one subclass per form is the other obvious road. I reject it because the casters work with IntermediateFieldValue directly: they call its constructors and the static factory, return Empty, and read Value, RawValue, HasRawValue and TfsUserIdentity from the same type. A hierarchy would ripple through all of them for little more than Kind already gives. An added property leaves every one of those calls compiling as it stands.

HasRawValue becomes a computed property that is true exactly when Kind is RawText. Keeping it as a separate stored flag would let the two drift apart, which is the sort of ambiguity I am trying to end. The string and Jira rich text casters branch on HasRawValue, and they get the same answers as before: the raw string constructor and the list-with-raw constructor both set RawText, while the parameterless and plain list constructors set Values. The setter is private today, so no outside assignment can break.

The factory for rendered values needs a small adjustment because it assigns HasRawValue in its initializer, which a computed property does not allow. It starts from the parameterless constructor, which already yields Values, so dropping the assignment is enough. The rendered HTML does not deserve a kind of its own: it accompanies a list and, as the header says, takes no part in equality. A separate kind would make a rendered value differ from the same list without rendering, and that is a change nobody needs.

With kinds in place the comparison is short. Different kinds are unequal from either side. Two users are compared by identity, so two user values with nobody in them stay equal. Everything else compares the list and then the raw string, with a null raw string still counted as "". I no longer need to compare HasRawValue separately, because equal kinds already imply it. In the first example both directions now return false; in the second, both kinds are RawText, the lists match, and "3" against "5" gives false.

A null list needs a decision. Today an empty list value says it equals a null-list value, and the reverse call says it does not. The Jira date and rich text casters treat a null Value and a zero Count alike, so I let a null list compare as an empty one in both directions. A small private helper supplies the empty list to Equals and GetHashCode, so the two cannot disagree. The Value property itself keeps returning null, since callers test for that, and I do not want to replace what they passed in.

Hashing has to move with equality. A null-list value hashes to 0 today; under the new rule it hashes like an empty list with the same raw text and flag, as it must if the two are equal. User values keep the identity's hash, or 0 for a null identity. That 0 can collide with nothing that matters, because unequal objects are allowed to share a hash. Values with a real list keep the formula they have.

One consequence deserves attention. TfsUserCaster returns a parameterless value in some path, probably for an empty user field, and such a value currently equals a null-identity value when it is the one being asked. It no longer does. I accept this because the documented rule already promises it, and the reverse comparison already says so. It should still be checked whether some comparison in the synchronization relies on the one-sided result; at worst I expect a redundant write of an empty user.

Tests should pin the behaviour pairwise, asserting each comparison from both sides. I want ["High"] against a null identity to be false both ways, a null list against an empty list to be true both ways with equal hash codes, and null lists with raw "3" and "5" to be unequal. A further test should walk every constructor and the factory and assert Kind and HasRawValue together. The existing distinction between ["x"] with raw "x" and ["x"] without raw text belongs there too, as it must survive.

@@ -1,9 +1,9 @@
 /*
  * Holds one field value in a form between Jira and TFS. It carries a list of string values, an
  * optional raw string with a flag telling whether it was set, an optional HTML rendering, a TFS
- * user identity or a TFS work item id. Equality and hashing use the values, the raw string and its
- * flag; when Value is null they use only the user identity. HtmlRenderedValue and TfsWorkItemId
- * take no part.
+ * user identity or a TFS work item id. Kind tells which form the value was built in. Equality and
+ * hashing use the kind together with the values and the raw string, or with the user identity
+ * alone for ValueKind.UserIdentity. HtmlRenderedValue and TfsWorkItemId take no part.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,11 +21,32 @@
         /// </summary>
         private const int WORKITEM_ID_NOT_DEFINED = -1;
 
+        /// <summary>
+        /// The form a value was built in. The constructor decides it; it does not depend on which
+        /// members happen to be null.
+        /// </summary>
+        public enum ValueKind
+        {
+            /// <summary>A list of strings without raw text, possibly with an HTML rendering.</summary>
+            Values,
+
+            /// <summary>Raw text in RawValue, next to the list in Value.</summary>
+            RawText,
+
+            /// <summary>A TFS user. The identity may be null when the field has nobody in it.</summary>
+            UserIdentity
+        }
+
         public static IntermediateFieldValue Empty { get; } = new IntermediateFieldValue();
         public List<string> Value { get; private set; }
         public string RawValue { get; private set; }
         public Option<string> HtmlRenderedValue { get; private set; }
-        public bool HasRawValue { get; private set; }
+
+        /// <summary>
+        /// Tells which members carry the content, so that callers need not test them for null.
+        /// </summary>
+        public ValueKind Kind { get; private set; }
+        public bool HasRawValue => Kind == ValueKind.RawText;
         public TfsUserIdentity TfsUserIdentity { get; private set; }
         public int? TfsWorkItemId { get; set; }
 
@@ -33,15 +54,17 @@
         {
             Value = new List<string>();
             RawValue = "";
-            HasRawValue = false;
+            Kind = ValueKind.Values;
             TfsWorkItemId = WORKITEM_ID_NOT_DEFINED;
         }
 
         /// <summary>
-        /// Leaves Value null, which Equals and GetHashCode read as the user-identity form.
+        /// Leaves Value and RawValue null. A null identity still gives ValueKind.UserIdentity: a
+        /// user field with nobody in it.
         /// </summary>
         public IntermediateFieldValue(TfsUserIdentity tfsUserIdentity)
         {
+            Kind = ValueKind.UserIdentity;
             TfsUserIdentity = tfsUserIdentity;
         }
 
@@ -53,19 +76,19 @@
         {
             Value = new List<string> { rawValue };
             RawValue = rawValue;
-            HasRawValue = true;
+            Kind = ValueKind.RawText;
         }
 
         public IntermediateFieldValue(List<string> value)
         {
             Value = value;
             RawValue = "";
-            HasRawValue = false;
+            Kind = ValueKind.Values;
         }
 
         public static IntermediateFieldValue IntermediateFieldValueWithRendered(List<string> value, Option<string> renderedvalue)
         {
-            return new IntermediateFieldValue() { Value = value, HtmlRenderedValue = renderedvalue, HasRawValue = false };
+            return new IntermediateFieldValue() { Value = value, HtmlRenderedValue = renderedvalue };
         }
 
         /// <summary>
@@ -75,16 +98,16 @@
         {
             Value = value;
             RawValue = rawValue;
-            HasRawValue = true;
+            Kind = ValueKind.RawText;
             TfsWorkItemId = tfsWorkItemId ?? WORKITEM_ID_NOT_DEFINED;
         }
 
         public override string ToString() => $"IntermediateFieldValue([{string.Join(", ", Value?.ToArray() ?? new string[0])}], {RawValue})";
 
         /// <summary>
-        /// The null check on other.Value selects the identity comparison. Otherwise a null RawValue
-        /// on either side counts as "", and this Value must be non-null too, so an identity-only
-        /// instance never equals a value instance.
+        /// Instances of different kinds are never equal, whichever side is asked. For
+        /// ValueKind.UserIdentity only the identities count. Otherwise a null Value on either side
+        /// counts as an empty list and a null RawValue as "".
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -96,25 +119,28 @@
             {
                 return false;
             }
-            if (other.Value == null)
+            if (Kind != other.Kind)
+            {
+                return false;
+            }
+            if (Kind == ValueKind.UserIdentity)
             {
                 return Equals(TfsUserIdentity, other.TfsUserIdentity);
             }
-            string otherRawValue = other.RawValue ?? "";
-            if (Value != null && Value.SequenceEqual(other.Value) && (RawValue ?? "").Equals(otherRawValue))
-            {
-                return HasRawValue.Equals(other.HasRawValue);
-            }
-            return false;
+            return ValuesOrEmpty().SequenceEqual(other.ValuesOrEmpty())
+                && (RawValue ?? "").Equals(other.RawValue ?? "");
         }
 
         /// <summary>
         /// Value is a List, so its hash code is built from its elements; two equal values with
-        /// different list instances hash the same.
+        /// different list instances hash the same. A null list hashes like an empty one, as in
+        /// Equals.
         /// </summary>
-        public override int GetHashCode() => Value == null
+        public override int GetHashCode() => Kind == ValueKind.UserIdentity
             ? (TfsUserIdentity?.GetHashCode() ?? 0)
-            : unchecked(Value.Aggregate(17, (h, s) => h * 31 + (s?.GetHashCode() ?? 0)) ^ (RawValue ?? "").GetHashCode() ^ HasRawValue.GetHashCode());
+            : unchecked(ValuesOrEmpty().Aggregate(17, (h, s) => h * 31 + (s?.GetHashCode() ?? 0)) ^ (RawValue ?? "").GetHashCode() ^ HasRawValue.GetHashCode());
+
+        private List<string> ValuesOrEmpty() => Value ?? new List<string>();
 
         public bool IsWorkItemIdDefined() => TfsWorkItemId != null && TfsWorkItemId != WORKITEM_ID_NOT_DEFINED;
     }
